The descriptions on narrowEntity and narrowEntityArray, which COM clients and designers show as documentation, promise an onlyAllowEarthModel(s) flag that lets the caller choose between an exception and a quiet result when an entity is not an earth model. Neither method takes such a flag. The descriptions should state truthfully how narrowing failures are handled, so that callers do not write error handling around an option that does not exist.

The two narrowing methods are thin pass-throughs. narrowEntity(Entity entity) returns EarthModel.narrowEntity(entity), and narrowEntityArray(Entity[] entities) returns EarthModel.narrowEntityArray(entities). The comments inside each method already say this plainly: only the entity or the array is passed on, so the failure behaviour is decided by the EarthModel call. The DescriptionAttribute text above each method disagrees. It documents a second parameter, onlyAllowEarthModel or onlyAllowEarthModels, and says what happens for true and for false. One case throws. The other returns a nil object or a shorter array. The array description also names the parameter entityArray, while the method's parameter is entities.

This matters for error handling because the description is the only guidance a COM or designer user gets on what to expect when narrowing fails. Take a client that reads the narrowEntity description today. It sees "onlyAllowEarthModel = false ==> An exception will not be thrown" and a promise that an uninitialised object comes back. It may then pass a non-earth-model entity with no try block, relying on the "false" path. The signature offers no way to choose that path. Whatever EarthModel.narrowEntity does is the only behaviour available. For narrowEntityArray, a mixed array is described as either throwing or shrinking depending on the flag. The real result is whichever of the two the underlying call does.

I do not want to add the flag as a new parameter. Doing that means guessing how EarthModel signals a failed narrow, for example whether an isNil check exists and where. It would also change the interface that IEarthModelClass exposes to COM. So the correct fix is in the text. Each description keeps its opening sentence and its @param for the real argument, and the array one names entities. Each gains an @return line. Each states that there is no flag, and that whether a non-earth-model input causes an exception or a different result comes from the underlying EarthModel call. The array text also says this is what decides whether the result has the same length as the input. I avoid claiming either outcome, since the wrapper does not determine it.

The method bodies and their comments stay exactly as they are. The comments remain true, and nothing a caller passes or receives changes. Only the metadata string read through reflection differs. getEarthModelsInProject's description documents one parameter, as its single-parameter signature has, so it needs nothing for this purpose.

A test could read the DescriptionAttribute of both methods through reflection and check three things. The texts no longer contain "onlyAllowEarthModel". The array text names "@param entities". Each parameter mentioned in a description corresponds to a real parameter of the method.

@@ -29,16 +29,12 @@
 
 		[Description("Narrow an galrinia_Entity object to an galrinia_EarthModel " +
 							 "object.\n@param entity the entity to be narrowed to an " +
-							 "galrinia_EarthModel object.\n @param onlyAllowEarthModel a flag, " +
-							 "telling if the user wants an exception to be thrown or not " +
-							 "when the entity can't be narrowed to an galrinia_EarthModel " +
-							 "object. For example: onlyAllowEarthModel = true ==> An " +
-							 "exception will be thrown if the entity can't be narrowed to " +
-							 "an galrinia_EarthModel object. onlyAllowEarthModel = false ==> " +
-							 "An exception will not be thrown if the entity can't be " +
-							 "narrowed to an galrinia_EarthModel object. A non-initialized " +
-							 "galrinia_EarthModel object (i.e. isNil() = true) will be " +
-							 "received.")]
+							 "galrinia_EarthModel object.\n @return the narrowed " +
+							 "galrinia_EarthModel object.\n This method takes no flag " +
+							 "for choosing whether an exception is thrown when the " +
+							 "entity can't be narrowed to an galrinia_EarthModel " +
+							 "object; what is returned or thrown in that case is " +
+							 "decided by the underlying EarthModel.narrowEntity call.")]
 		public virtual EarthModel narrowEntity(Entity entity) 
 		{
 			// Only the entity is passed, so what happens when it is not an earth model is decided
@@ -47,22 +43,16 @@
 		}
 
 		[Description("Narrow an galrinia_EntityArray object to an " +
-							 "galrinia_EarthModelArray object.\n@param entityArray the entity " +
+							 "galrinia_EarthModelArray object.\n@param entities the entity " +
 							 "array to be narrowed to an galrinia_EarthModelArray object.\n " +
-							 "@param onlyAllowEarthModels a flag, telling if the user " +
-							 "wants an exception to be thrown or not when entity " +
-							 "types other than galrinia_EarthModel exist in the " +
-							 "galrinia_EntityArray to be narrowed. For example: " +
-							 "onlyAllowEarthModels = true ==> An exception will be " +
-							 "thrown if there are entity types other than galrinia_EarthModel " +
-							 "in the input galrinia_EntityArray. The size of the " +
-							 "galrinia_EarthModelArray will be the same as " +
-							 "the input array if the narrow call succeded. " +
-							 "onlyAllowEarthModels = false ==> An exception " +
-							 "will not be thrown if there are entity types other than " +
-							 "galrinia_EarthModel in the input galrinia_EntityArray. " +
-							 "The size of the galrinia_EarthModelArray will be less or " +
-							 "equal than the input array.")]
+							 "@return the narrowed galrinia_EarthModelArray object.\n " +
+							 "This method takes no flag for choosing whether an " +
+							 "exception is thrown when entity types other than " +
+							 "galrinia_EarthModel exist in the input array. Whether " +
+							 "such entries cause an exception or are left out, and " +
+							 "so whether the result has the same size as the input " +
+							 "array, is decided by the underlying " +
+							 "EarthModel.narrowEntityArray call.")]
 		public virtual EarthModel[] narrowEntityArray(Entity[] entities) 
 		{
 			// Any filtering of entries that are not earth models, and so the length of the
